The avatar top list goes stale if the user's saved parts change after it opens. The plates are filled at open and the model is built once the window settles, so a change in between leaves the two disagreeing, and a later change shows in neither until the next open. Plates and model should both follow the saved head, top and bottom parts while the window is settled. A plate whose text changes this way should be tinted for about a second. Updates after the opening one should wait while another window is up or communication is running.

The list shows the same three numbers twice, once as text on the plates and once as a model, and the two are read at different times. PlateSet reads the user record when OnOpen runs, while AvatarInit reads it again on the first Update in which the window is in its Stay state. Nothing ties the two reads together, and nothing reads the record after that, because m_AvatarInit is cleared as soon as the coroutine has been started.

So there are two ways to be wrong. If the saved parts change while the window is still moving, the plates describe the old set and the model wears the new one. If they change once the window is in Stay, both keep the old set until something opens the list again. The comment in Update already says that avatar changes arrive while the window is opening, so the first case is one the code expects, and it only takes care of the model half.

Take a user with head 7, top 12 and bottom 3. At open the plates are filled from AVT_007, AVT_012 and AVT_003. Suppose the top becomes 15 before the window settles. Today the model is then initialised with 7, 15, 3 while the second plate still carries the text of AVT_012. With the new code the first Stay frame takes one snapshot, 7, 15, 3, sees that it differs from what the plates were filled from, refills them with AVT_015 in the second place, and hands the same snapshot to the model.

Now suppose the top becomes 15 a few seconds later. Today m_AvatarInit is already false, so Update does nothing beyond its back-key check. With the new code the next Stay frame finds 7, 15, 3 against a remembered 7, 12, 3, refills the plates and rebuilds the model. The frame after that finds no difference and does no further work.

I compare against what is shown instead of asking for a notification. An event or a public refresh call would need every writer of the user record to remember this list, and I would have to find all those writers. Re-raising m_AvatarInit from outside has the same flaw and would still leave the plates alone. The comparison costs one lookup and at most six integer checks per frame, and a struct snapshot means it allocates nothing itself.

Plates and model each need their own remembered snapshot. PlateSet is public, so something else may call it after changing the parts. With a single shared snapshot, that call would mark the new set as shown and the model would never catch up. With two, PlateSet updates only the plates' snapshot, and the next Stay frame still sees that the model is behind.

The build after an open stays unconditional. I keep m_AvatarInit for that and do not let the comparison replace it, because the MenuAvatar object is handed to this list from the menu's wiring and is probably shared with the other avatar screens. After a visit to one of those the model may have been replaced even though the saved numbers match the remembered ones, so skipping the rebuild on equal parts would be a guess I don't want to make.

A text that swaps silently on one of three similar plates is easy to miss, so a plate that changes under a settled window gets a short tint. I decide which plate changed by comparing its labels with the incoming record, not by comparing part numbers by position. That ties the tint to what the user can actually see: if two parts have identical name and explanation, nothing visible moved and nothing lights up. Text corrected on the first Stay frame after an open is not tinted, since that belongs to the opening.

The tint starts at yellow and fades back over one second. With 0.25 seconds gone the remaining share is 0.75, so the colour sits three quarters of the way from the plate's own colour to yellow. It must end on the colour the plate had when it was cloned. The existing SetColor goes to plain white, which would be wrong for any prefab with a tint of its own, so PlateInit records the sprite's colour. That makes the sprite on the plate required where before it was only stored; the scene setup I know of does put a UISprite on the plate object.

A later change should wait while another window covers the list or communication is in progress. Otherwise the tint would play out behind a popup, and a rebuild would land in the middle of a request. Waiting loses nothing, because the check is on state and not on an event: when the popup closes, the snapshots still differ and the update happens then. If the parts went away and came back in the meantime, nothing happens, which is right. The opening build is exempt, as it does not wait for either condition today.

AvatarInit can stop being a coroutine. Its body never waits and ends in yield break, so starting it by name buys nothing and makes passing the snapshot awkward. The order around errors matters, though. An exception inside a direct call leaves Update, so the flag has to be cleared and the snapshots stored before the work starts; otherwise a failure would repeat every frame. I do that in all three places.

One weakness remains as it is. Plate i takes record i of the lookup, and the lookup must give at least three records. A saved part missing from the table fails on the index now, and it will fail the same way when the change is picked up in Stay, once per change. Since a short result does not say which part is missing, I don't want to fill plates from it and risk putting the wrong text on one.

What I still have to check is MenuAvatar. Calling OnInit and Init again on the same parent already happens on every open, so replacing the model is probably safe, but two changes in quick succession may start a second build while the first is still loading. If that overlaps badly, the fix belongs in that class. The record returned by GetData also has to be present on every Stay frame, not only at open; it probably is for as long as a user is logged in.

A test should drive the window state and the user record directly. It should pin that a change before Stay gives matching plates and model with no tint, that a change in Stay updates both and tints only the plate whose text differs, that nothing is rebuilt on frames without a change, and that a change under a popup is applied once the popup is gone. It should also call PlateSet after a change and see the model follow, and confirm that a tinted plate returns to its own colour and that reopening ends a tint early.

@@ -3,8 +3,10 @@
  * bottom parts, two buttons that hand off to the buy and dress-up screens through callbacks, and a
  * model built under MichiruParent. Start wires the buttons, creates the plates once through
  * PlateInit, then runs OnOpen, which fills the plates and raises m_AvatarInit. Update does nothing
- * until the window reaches its Stay state. On the first such frame after an open it starts
- * AvatarInit, so the model is rebuilt once per open and not while the window is still moving.
+ * until the window reaches its Stay state. On the first such frame after an open it runs
+ * AvatarInit, so the model is not built while the window is still moving. On later Stay frames
+ * AvatarFollow compares the user's saved parts with what is shown; when they differ it refills the
+ * plates, tints those whose text changed for a moment, and rebuilds the model.
  */
 using UnityEngine;
 using System;
@@ -28,10 +30,23 @@
 	//========================================//
 	const int PlateMax = 3;
 	/// <summary>
-	/// Raised by OnOpen and cleared by Update, so AvatarInit runs once, only after the window
-	/// reaches Stay.
+	/// Seconds a plate's tint takes to fade after its text changed in an open window.
+	/// </summary>
+	const float MarkSec = 1.0f;
+	/// <summary>
+	/// Raised by OnOpen and cleared by AvatarFollow, so the first Stay frame after an open always
+	/// builds the model, even when the saved parts are the same as last time.
 	/// </summary>
 	private bool m_AvatarInit;
+	/// <summary>
+	/// Parts the plates were last filled from.
+	/// </summary>
+	private AvatarParts m_PlateParts;
+	/// <summary>
+	/// Parts the model was last built from. Kept apart from m_PlateParts because PlateSet can
+	/// refresh the plates alone.
+	/// </summary>
+	private AvatarParts m_ModelParts;
 	private GameObject m_SprExBuy;
 	private GameObject m_SprExDrs;
 	
@@ -88,11 +103,43 @@
 		
 		AndroidEscape();
 
-		if (m_AvatarInit)
-		{
-			StartCoroutine("AvatarInit");
+		// Running tints advance first, so a tint started below is shown at full strength once.
+		for (int i = 0; i < m_PlateList.Count; i++)
+		{
+			m_PlateList[i].MarkUpdate(Time.deltaTime);
+		}
 			
-			m_AvatarInit = false;
+		AvatarFollow();
+	}
+
+	/// <summary>
+	/// Brings the plates and the model in line with the user's saved parts. The check is against
+	/// what is shown, so a change that has to wait is still found on a later frame.
+	/// </summary>
+	private void AvatarFollow()
+	{
+		bool opening = m_AvatarInit;
+
+		// The build after an open never waits. Later changes wait until the list is uncovered and
+		// communication has ended.
+		if (!opening && (!ValWinActiveCheck() || IsComm()))
+		{
+			return;
+		}
+
+		AvatarParts now = GetUserParts();
+
+		// Cleared before the work, so an error below does not repeat on every frame.
+		m_AvatarInit = false;
+
+		if (!now.IsSame(m_PlateParts))
+		{
+			PlateFill(now, !opening);
+		}
+
+		if (opening || !now.IsSame(m_ModelParts))
+		{
+			AvatarInit(now);
 		}
 	}
 
@@ -141,6 +188,8 @@
 			win.name = win.name + i.ToString();
 			
 			temp.m_SprBase = win.GetComponent<UISprite>();
+			// The tint fades back to the clone's own color, which need not be white.
+			temp.m_BaseColor = temp.m_SprBase.color;
 			
 			temp.m_LblName = FindAny<UILabel>("LblName", win);
 			temp.m_LblEff = FindAny<UILabel>("LblEff", win);
@@ -159,7 +208,16 @@
 			return;
 		}
 
-		MenuDataUser.User dt = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData();
+		PlateFill(GetUserParts(), false);
+	}
+
+	/// <summary>
+	/// Fills every plate from the given parts. With mark set, plates whose text changes are tinted
+	/// for a moment; without it any running tint ends.
+	/// </summary>
+	private void PlateFill(AvatarParts dt, bool mark)
+	{
+		m_PlateParts = dt;
 
 		// Part keys are zero-padded to three digits, e.g. Avatar_Head 7 becomes AVT_007. Plate i
 		// takes record i of the result, so the lookup must return at least three records.
@@ -171,17 +229,15 @@
 		
 		for (int i = 0; i < m_PlateList.Count; i++)
 		{
-			m_PlateList[i].m_LblName.text = list[i].Name;
-			m_PlateList[i].m_LblEff.text = list[i].Explain;
-
-			//AVT_E_001:芸夢着用中のエフェクトは「効果なし」です。最もポイント取得率に影響の低いエフェクトです
-			if(list[i].EffectID.Equals("AVT_E_001"))
-			{
-				m_PlateList[i].m_LblEff.color = Color.gray;
-			}
-			else
-			{
-				m_PlateList[i].m_LblEff.color = Color.red;
+			bool changed = m_PlateList[i].SetRecord(list[i]);
+
+			if (!mark)
+			{
+				m_PlateList[i].MarkEnd();
+			}
+			else if (changed)
+			{
+				m_PlateList[i].MarkStart();
 			}
 		}
 	}
@@ -202,24 +258,63 @@
 	}
 	
 	
-	private IEnumerator AvatarInit()
-	{
+	/// <summary>
+	/// Takes the user's saved parts as they are at this moment.
+	/// </summary>
+	private AvatarParts GetUserParts()
+	{
+		return new AvatarParts(SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData());
+	}
+
+	/// <summary>
+	/// Builds the model under MichiruParent from the given parts.
+	/// </summary>
+	private void AvatarInit(AvatarParts parts)
+	{
+		m_ModelParts = parts;
+
 		m_MenuAvatar.OnInit(MenuAvatar.MenuType.AvatarTop);
 		
-		MenuDataUser.User user  = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData();
 		// The array order head, top, bottom matches the user's saved avatar fields.
-		m_MenuAvatar.Init(  MichiruParent, new int[3] { user.Avatar_Head,user.Avatar_Top, user.Avatar_Bottom }, 0 , true);
-		yield break;
-	}
-	
-	/// <summary>
-	/// Plain holder for one plate's sprite and labels, filled by PlateInit.
+		m_MenuAvatar.Init(  MichiruParent, new int[3] { parts.Avatar_Head, parts.Avatar_Top, parts.Avatar_Bottom }, 0 , true);
+	}
+	
+	/// <summary>
+	/// Copy of the user's three saved parts, so that later changes to the user data can be noticed.
+	/// </summary>
+	private struct AvatarParts
+	{
+		public int Avatar_Head;
+		public int Avatar_Top;
+		public int Avatar_Bottom;
+
+		public AvatarParts(MenuDataUser.User user)
+		{
+			Avatar_Head = user.Avatar_Head;
+			Avatar_Top = user.Avatar_Top;
+			Avatar_Bottom = user.Avatar_Bottom;
+		}
+
+		public bool IsSame(AvatarParts other)
+		{
+			return Avatar_Head == other.Avatar_Head
+				&& Avatar_Top == other.Avatar_Top
+				&& Avatar_Bottom == other.Avatar_Bottom;
+		}
+	}
+
+	/// <summary>
+	/// One plate: its sprite and labels, set by PlateInit, and the tint that marks a changed text.
 	/// </summary>
 	private class PltAvatarNow
 	{
 		public UISprite m_SprBase;
 		public UILabel m_LblName;
 		public UILabel m_LblEff;
+		public Color m_BaseColor;
+
+		// Seconds left of the running tint, 0 when there is none.
+		private float m_MarkRest;
 
 		public PltAvatarNow()
 		{
@@ -236,6 +331,59 @@
 			m_SprBase.color = Color.white;
 		}
 		
+		/// <summary>
+		/// Shows the record on the labels and returns whether their text changed.
+		/// </summary>
+		public bool SetRecord(TsvRecAvatarParts rec)
+		{
+			bool changed = m_LblName.text != rec.Name || m_LblEff.text != rec.Explain;
+
+			m_LblName.text = rec.Name;
+			m_LblEff.text = rec.Explain;
+
+			//AVT_E_001:芸夢着用中のエフェクトは「効果なし」です。最もポイント取得率に影響の低いエフェクトです
+			if(rec.EffectID.Equals("AVT_E_001"))
+			{
+				m_LblEff.color = Color.gray;
+			}
+			else
+			{
+				m_LblEff.color = Color.red;
+			}
+
+			return changed;
+		}
+
+		public void MarkStart()
+		{
+			m_MarkRest = MarkSec;
+			m_SprBase.color = Color.yellow;
+		}
+
+		public void MarkUpdate(float delta)
+		{
+			if (m_MarkRest <= 0f)
+			{
+				return;
+			}
+
+			m_MarkRest -= delta;
+
+			if (m_MarkRest <= 0f)
+			{
+				MarkEnd();
+				return;
+			}
+
+			m_SprBase.color = Color.Lerp(m_BaseColor, Color.yellow, m_MarkRest / MarkSec);
+		}
+
+		public void MarkEnd()
+		{
+			m_MarkRest = 0f;
+			m_SprBase.color = m_BaseColor;
+		}
+
 		public void SetActive(bool vis)
 		{
 			m_SprBase.gameObject.SetActive(vis);
